When a repair-invoice check fails validation, the error text gives only the bare reason, or nothing if no reason was supplied. It should also say which Gutachten is affected and never be empty, so a failed save can be traced to its record.

When `value.Validate(out errorText)` returns false, `OnValidate` copies `errorText` into `ErrorText` unchanged and returns false. The reason is all that survives. The record is identified by its `Gu_id`, which is at hand at that point but is not used. Whoever reads the text later learns that something was wrong, but not for which Gutachten. I know that a web service working class loads such a record by Gutachten id, and one of them saves it too, so the text probably ends up far from the place where the id is still known. There is a second gap: if `Validate` returns false with a null or blank text, `ErrorText` is just as empty, and the failure has no explanation at all.

I want to compose the text here and not in the data object's `Validate`. That method may well have other users who show its reason next to the record, and they should keep the plain wording. Throwing an exception with the id would also carry the information, but it would change how a rejected record is signalled, and the boolean result is fine as it is. So a small private helper takes the record and the reason, puts the id in front and supplies a general sentence when the reason is blank. The summary on `OnValidate` says that the object's message becomes `ErrorText`, which would no longer be exact, so it has to be reworded.

Take a record with `Gu_id` 4711 and the reason "Datum fehlt.". Today `ErrorText` is "Datum fehlt."; afterwards it is "Rechnungsprüfung zu Gutachten-ID 4711: Datum fehlt.". With the same record and a null reason, today's text is null; afterwards it is "Rechnungsprüfung zu Gutachten-ID 4711: Die Daten sind ungültig.". A record whose id was never set shows up as id 0, which is a useful hint in itself. A null value has no id to report and never reaches this branch, so its fixed message can stay.

A test should pin down both texts, including a reason of only spaces, and that the result is still false. It should also confirm that a valid record passes as before, because the decision itself remains with `Validate`. The one thing still to be checked is whether any code compares `ErrorText` with an exact reason; such a comparison would no longer match, though displaying or logging the text works as it is.

@@ -248,7 +248,7 @@
 
 		/// <summary>
 		/// A null value fails with a fixed message; otherwise the object's own Validate decides,
-		/// and its message becomes ErrorText.
+		/// and ErrorText receives its message together with the GU_ID of the rejected record.
 		/// </summary>
 		protected override bool OnValidate(ReparaturRechnungspruefungData value)
 		{
@@ -262,7 +262,7 @@
 				string errorText;
 				if (!value.Validate(out errorText))
 				{
-					ErrorText = errorText;
+					ErrorText = FormatValidationError(value, errorText);
 					return false;
 				}
 			}
@@ -272,6 +272,20 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Puts the GU_ID of the rejected record in front of the reason. A missing reason is
+		/// replaced by a general sentence, so the text is never empty.
+		/// </summary>
+		private static string FormatValidationError(ReparaturRechnungspruefungData value, string reason)
+		{
+			if (string.IsNullOrWhiteSpace(reason))
+			{
+				reason = "Die Daten sind ungültig.";
+			}
+
+			return string.Format("Rechnungsprüfung zu Gutachten-ID {0}: {1}", value.Gu_id, reason);
+		}
 
 		/// <summary>
 		/// Binds every placeholder used by OnInsert and OnUpdate, so both statements must keep
